Creating the empty topic version set for a new bundle version takes two hops: an adapter casts its argument and passes it to a static method that ignores it. Simplify this so the set's creation reads in one place, with recorded versions unchanged.

NewTopicVersionSetFunction exists so that computeIfAbsent has something to call when a bundle version has no set yet. Its apply casts the argument to TopicBundleVersion and hands it to createTopicVersionSet, which ignores the parameter and returns a new TreeSet. The method's own comment admits that the argument is there only to fit the Function shape, yet the adapter already has that shape. The same requirement is met twice, and a reader has to follow a cast and a call to reach a single constructor.

I fold the construction into apply and drop the static method. The other direction, keeping the method and losing the adapter, does not work as simply, because computeIfAbsent needs a Function object and this class supplies one by implementing the interface, including compose and andThen. Keeping a method without the parameter would still leave a hop around one expression. createTopicVersionSet is private, so nothing outside the class can call it directly, and I see no reason to keep it as an extension point.

For a bundle version B1 seen for the first time, apply today casts B1, passes it on and returns an empty TreeSet; afterwards it returns an empty TreeSet straight away. Once "2" is added, the set is {"2"} either way. For a second new key B2, both forms build another instance. That matters: one shared set would mix the topic versions of different bundles, so the comment on the adapter now says that every call returns a new one. The only difference inside apply is that an argument of another type no longer fails on the cast. The adapter is private and its keys are probably always TopicBundleVersion, so callers should notice nothing.

The adapter's comment names createTopicVersionSet and has to change with it. A test should record topic versions under two bundle versions, check that each keeps only its own, and check that a second topic version for the same bundle joins the first.

@@ -152,15 +152,6 @@
             sortedSet.add((object) topicVersion);
         }
 
-        // The argument is ignored. It only lets the method fit the Function shape that
-        // computeIfAbsent calls.
-        [LineNumberTable(94)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static SortedSet createTopicVersionSet(TopicBundleVersion topicBundleVersion)
-        {
-            return new TreeSet();
-        }
-
         [LineNumberTable(18)]
         static TopicBundleVersionInfo()
         {
@@ -190,8 +181,9 @@
             }
         }
 
-        // Adapter given to computeIfAbsent that delegates to createTopicVersionSet; compose and
-        // andThen use the Function defaults.
+        // Adapter given to computeIfAbsent that creates the empty set for a new bundle version.
+        // apply ignores the key and returns a new TreeSet on every call, so no two bundle versions
+        // share one; compose and andThen use the Function defaults.
         private sealed class NewTopicVersionSetFunction : Function
         {
             internal NewTopicVersionSetFunction()
@@ -200,7 +192,7 @@
 
             public object apply(object topicBundleVersion)
             {
-                return (object) TopicBundleVersionInfo.createTopicVersionSet((TopicBundleVersion) topicBundleVersion);
+                return (object) new TreeSet();
             }
 
             public Function compose(Function before)
